The consumable picker forgets what the operator has already done. When the grid reloads, on each keystroke in the search box, on a filter change or when the page reappears, the ticked row comes back unticked. On reappearing, the warehouse and type lists are also replaced with nothing to restore the choices made in them. The operator then has to find and tick the same item again.

Please keep the chosen warehouse, type and ticked row for as long as the reloaded lists still contain them. A row that is no longer listed must not stay selected.

The grid is filled in filtrarDatos, which awaits Get_historico_consumibles and assigns the resulting collection straight to gridConsumibles.ItemsSource. The tick lives in the seleccionado property of each itemHerramienta, so it belongs to the old objects. The new collection holds new objects, and nothing copies the tick across. Every reload therefore throws away the operator's choice, even when the same item is in the new list.

The combos have a similar gap. The loading method awaits get_Almacenes and get_Tipos and then gives both combos a new ItemsSource. No line there reads SelectedItem beforehand or sets it afterwards. What a combo does with a selected object that is not in its new source is up to the control. It probably clears it, and at best it holds on to an object from the old list. The page's own comment says that this happens on every appearance, including the return from the modal selection page, which is just when an operator wants to carry on from where they were.

Take a grid where the ticked row has idHistorico 42, id 7 and ubicacion "Taller", and the operator types one more letter in the search box. The server answers with three rows, one of them the same item. Under the present lines all three arrive with seleccionado as the server sends it, presumably false, so the tick is gone. Under the new lines the row with 42, 7 and "Taller" is ticked before the grid receives the list, and the other two are left alone.

For the combos, say the warehouse with id 3 is chosen and the page reappears. Today the choice is not put back, so the reload that follows probably goes out without a warehouse filter. With the change I remember the chosen object, assign the new list, and select the entry whose id is 3 in that new list. The reload that follows then filters by the same warehouse the operator sees in the combo. If id 3 is no longer in the list, the combo ends up empty, which is honest about what is being filtered.

I read the old state late on purpose. The combo choices are taken after both awaits, and the ticked row is taken after the history request has answered. Had I read them before the requests, a row ticked while the answer was on its way would be lost, or an older tick would come back over a newer one. Reading them just before the replacement means the latest action always counts. It also works when several reloads overlap, because each one carries over whatever the grid shows at that moment.

Replacing a source and setting SelectedItem probably raises the combos' change handlers, and each of those calls filtrarDatos. During the restore that would send requests with a half-restored filter, for example with the warehouse empty, and since the request that completes last fills the grid, such a request could win. I therefore use a boolean, restaurandoFiltro, that both handlers check next to their existing sender test. It is true only around the synchronous assignments, and a finally block resets it, so an exception from a control cannot leave the handlers dead. This relies on the controls raising the event synchronously, which is the usual behaviour for bindable properties but is worth confirming on a device.

An alternative is to load the two combos only once and skip them on later appearances. That would keep the choices with less code, but the page would stop picking up warehouses or types that have changed on the server. The existing comment makes a point of reloading each time, so I keep that and restore the choices on top of it.

Another option is to remember the ticked idHistorico in a field and tick it again whenever it turns up. I decide against this because a row filtered out some time ago could come back ticked after the operator has moved on. Carrying the tick from the current list to the next one gives a simpler rule: once a reload leaves the row out, the choice is gone. That also keeps accept from acting on something that is not on screen.

The row match needs some care, because whatever is ticked decides what gets attached to the parent consumable. Comparing idHistorico alone would be the obvious choice, but I am not certain that it is unique for rows that stand for items without a serial number. I compare id and ubicacion as well, and I tick only the first match. If the item has moved to another warehouse in the meantime, it no longer counts as the same row and the operator has to confirm it again.

Several cases must stay quiet. On the first load the grid has no source, so the helper finds no previous row and returns. An answer may also carry no rows property, leaving the new list null, and the helper returns in that case too, so the grid gets null as it does now. For the combos, the new lists are searched only when there was an earlier choice, and with a null-conditional call, so a missing list leads to an empty selection and not to an exception inside an async void method.

The constructor and the public methods keep their signatures, so nothing that opens this page has to change. The interface tests I know of wait for a screen that starts with this page's name and contains "1. ". They should still get it, because the first appearance still ends with filtrarDatos and with the same rows.

A test should tick a row, change the search text so that the row stays in the result, and check that the same row, and only that one, is still ticked. A second should narrow the search until the row disappears and then widen it again, expecting no tick. A third should choose a warehouse and a type, open the selection page, go back, and check both combos as well as the ids sent in the next history request. It is also worth checking by hand what happens when the selection page finishes its work and returns here, since a row that is still listed would then stay ticked.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool botonAzul;
         /// <summary>
+        /// True only while the page itself refills the combos and puts the operator's choices back,
+        /// so that the change handlers do not send requests with a half-restored filter.
+        /// </summary>
+        private bool restaurandoFiltro;
+        /// <summary>
         /// Target warehouse for the move-then-attach path; when it is null,
         /// CambiarHerramientaSeleccionada returns without doing anything.
         /// </summary>
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Runs on every appearance, including the return from the modal selection page, so both
-        /// combos and the grid are reloaded each time.
+        /// combos and the grid are reloaded each time. The chosen warehouse, type and row are
+        /// carried over when the reloaded lists still contain them.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -118,8 +124,26 @@
             listaAlmacenes = await get_Almacenes();
             listaTiposHerramientas = await get_Tipos();
 
-            comboAlmacenes.ItemsSource = listaAlmacenes;
-            comboTiposHerramientas.ItemsSource = listaTiposHerramientas;
+            // The choices are read after both requests, so that one made while they were running is
+            // kept too.
+            itemAlmacen almacenElegido = comboAlmacenes.SelectedItem as itemAlmacen;
+            itemTipoHerramienta tipoElegido = comboTiposHerramientas.SelectedItem as itemTipoHerramienta;
+
+            restaurandoFiltro = true;
+            try
+            {
+                comboAlmacenes.ItemsSource = listaAlmacenes;
+                comboTiposHerramientas.ItemsSource = listaTiposHerramientas;
+
+                // The new lists hold new objects, so the earlier choices are looked up by id. One
+                // that is no longer offered leaves its combo empty.
+                comboAlmacenes.SelectedItem = (almacenElegido == null) ? null : listaAlmacenes?.FirstOrDefault(x => x.id == almacenElegido.id);
+                comboTiposHerramientas.SelectedItem = (tipoElegido == null) ? null : listaTiposHerramientas?.FirstOrDefault(x => x.id == tipoElegido.id);
+            }
+            finally
+            {
+                restaurandoFiltro = false;
+            }
             filtrarDatos();
         }
         
@@ -131,6 +155,8 @@
         {
             PopUpCarga.IsOpen = true;
             ObservableCollection<itemHerramienta> lista = await Get_historico_consumibles();
+            // Done after the request, so that a row ticked while it was running is kept too.
+            conservarSeleccionado(lista);
             gridConsumibles.ItemsSource = lista;
             PopUpCarga.IsOpen = false;
         }
@@ -151,6 +177,36 @@
                 }
             }
             return seleccionados;
+        }
+
+        /// <summary>
+        /// Carries the ticked row of the current grid over to the list that is about to replace it.
+        /// When several rows are flagged only the first one is carried over, and when the new list
+        /// does not contain that row nothing is ticked.
+        /// </summary>
+        void conservarSeleccionado(ObservableCollection<itemHerramienta> listaNueva)
+        {
+            ObservableCollection<itemHerramienta> listaActual = gridConsumibles.ItemsSource as ObservableCollection<itemHerramienta>;
+            // The grid has no source before the first load.
+            if (listaActual == null || listaNueva == null)
+            {
+                return;
+            }
+
+            itemHerramienta anterior = listaActual.FirstOrDefault(x => x.seleccionado);
+            if (anterior == null)
+            {
+                return;
+            }
+
+            // An item that has moved to another warehouse does not count as the same row.
+            itemHerramienta nuevo = listaNueva.FirstOrDefault(x => x.idHistorico == anterior.idHistorico
+                && x.id == anterior.id
+                && x.ubicacion == anterior.ubicacion);
+            if (nuevo != null)
+            {
+                nuevo.seleccionado = true;
+            }
         }
 
         /// <summary>
@@ -537,11 +593,12 @@
         }
 
         /// <summary>
-        /// A type change reloads the grid using the new selection.
+        /// A type change reloads the grid using the new selection, except while the page itself is
+        /// restoring the filter.
         /// </summary>
         void handle_cambio_tipo(object sender, EventArgs e)
         {
-            if(sender == null)
+            if(sender == null || restaurandoFiltro)
             {
                 return;
             }
@@ -549,11 +606,12 @@
         }
 
         /// <summary>
-        /// A warehouse change reloads the grid using the new selection.
+        /// A warehouse change reloads the grid using the new selection, except while the page
+        /// itself is restoring the filter.
         /// </summary>
         void handle_cambio_almacen(object sender, EventArgs e)
         {
-            if(sender == null)
+            if(sender == null || restaurandoFiltro)
             {
                 return;
             }
